While a workbook of minimum and maximum stock is being imported, the dialog tells the user nothing. The log and both counters are filled in only after the last row, and until then they still show the result of the previous run. With a long list the window looks stuck.

The dialog should start each run with an empty log and zero counters, then show every row's outcome as soon as it is known, keeping the newest log text in sight. The disabled import button should show which row of how many is being handled, and get its normal caption back afterwards. The final log text, counters and completion message must stay the same.

The handler collects everything in three locals, `success`, `fail` and `memo`, and hands them to `memoEditLog`, `textEditSuccess` and `textEditFail` only once the whole `try`/`catch`/`finally` is over. The comment above it says so openly: the log and both counters are written after the last row. In between, the only visible sign of work is that `simpleButtonImport` is disabled.

That has two consequences. During a long import the user cannot tell a slow run from a hung one, nor notice early that every row is failing because the wrong workbook was picked. On a second run in the same dialog, the controls also go on showing the numbers and log of the first, which read as if they belonged to the import in progress.

The information needed is already there after each row, so this is purely a matter of showing it sooner. The rows are imported one at a time in an `async` handler, and the waiting is probably done in the call that sends each row, so the window gets a chance to repaint between rows. I therefore want one small method that writes the log and both counters, called at the start with empty values, after each row, and once more at the end. The last call has to stay, because an exception caught outside the loop can still add to `fail` and `memo`.

For the position within the list, the row list is already materialised with `ToList()`, so `rows.Count` is available before the loop starts. A progress bar would need a new control in the form's layout, and a worded status line would need a translated caption, since the texts here come from `ZalmeMex.Resources`. A bare "2 / 3" needs neither. The disabled import button is a natural place for it, being the control the user has just clicked. The position is `success + fail + 1`: each handled row raises one of the two counters, and both start at zero.

Take a workbook with three rows, the second of which fails, run after an import that ended with 5 and 0. Under the present lines the counters show 5 and 0 with the old log until all three rows are through, then jump to 2 and 1. With the new lines they go to 0 and 0 with an empty log at the start. The button reads "1 / 3" and the counters become 1 and 0, then "2 / 3" with 1 and 1 and the error text in the log, then "3 / 3" with 2 and 1. The end state is the same.

If the workbook cannot be read at all, the loop is never reached, so the button keeps its caption, and the final call shows 0 and 1 with the exception in the log, as now. A sheet without rows likewise ends at 0 and 0. The caption is remembered before the `try` and put back in the `finally` next to the line that enables the button again, so no failure can leave "2 / 3" standing on it. Reading the workbook itself is synchronous, so the cleared values may only be painted once the first row is under way; I accept that.

Closing the dialog halfway needs care. The material collection view opens it in a `using`, so the form is disposed as soon as it closes, while the handler may still be working through rows. Touching the log's caret on a disposed control could throw, and inside the outer `try` that would end the loop and leave the remaining rows unimported. Both display methods therefore return at once when `IsDisposed` is true, so the new display work cannot cut an import short.

Assigning the text of a memo probably puts the view back at the top, which would hide exactly the lines that have just arrived. So I move the caret to the end and scroll to it after each assignment. The cost is that a selection made in the log during the import is lost with the next row, and that the finished log is shown from its end rather than its beginning. For following a run that is the better choice. Writing the full text again per row is more work than appending, but it keeps `memo` as the single source, so the final text is certain to be the same, and the cost should be small beside the import of a row.

A test should hold back the import of the second of three rows and check that the counters already read 1 and 0, the log contains the first row's line and the button reads "2 / 3". After release it should check the final counters, the log text and the restored, enabled button. A second run should be seen to start from zero, and disposing the dialog midway should still let all rows through.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Reads the rows of the first sheet of the chosen workbook, the columns matched by their
         /// header text, and imports them one at a time; a failing row is logged and the next one
-        /// follows. The log and both counters are written after the last row.
+        /// follows. The log and both counters start empty and are brought up to date after every row;
+        /// until the import ends the button shows the position of the current row.
         /// </summary>
         private async void SimpleButtonImportClick(object sender, EventArgs e)
         {
@@ -37,7 +38,9 @@
             var success = 0;
             var fail = 0;
             var memo = string.Empty;
+            var buttonText = simpleButtonImport.Text;
             simpleButtonImport.Enabled = false;
+            ShowImportResult(memo, success, fail);
             try
             {
                 var importer = new Mapper(fileDialog.FileName);
@@ -48,6 +51,7 @@
 
                 foreach (var row in rows)
                 {
+                    ShowImportPosition(success + fail + 1, rows.Count);
                     try
                     {
                         row.ReferenceBefore = row.Reference;
@@ -63,6 +67,8 @@
                         memo += ZalmeMex.Resources.ErrorMessages.ErrorDuringImport_ + row.Reference + "\r\n";
                         memo += exception + "\r\n";
                     }
+
+                    ShowImportResult(memo, success, fail);
                 }
             }
             catch (Exception exception)
@@ -72,13 +78,43 @@
             }
             finally
             {
+                simpleButtonImport.Text = buttonText;
                 simpleButtonImport.Enabled = true;
             }
 
+            ShowImportResult(memo, success, fail);
+            PushToastMessage(ZalmeMex.Resources.Messages.DataImportCompleted + " " + ZalmeMex.Resources.Messages.NumberOfErrors_ + fail);
+        }
+
+        /// <summary>
+        /// Writes the log and both counters as they stand and scrolls to the newest log text. Does
+        /// nothing once the dialog is closed, so that the remaining rows are still imported.
+        /// </summary>
+        private void ShowImportResult(string memo, int success, int fail)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
             memoEditLog.Text = memo;
+            memoEditLog.SelectionStart = memo.Length;
+            memoEditLog.ScrollToCaret();
             textEditSuccess.Text = success.ToString();
             textEditFail.Text = fail.ToString();
-            PushToastMessage(ZalmeMex.Resources.Messages.DataImportCompleted + " " + ZalmeMex.Resources.Messages.NumberOfErrors_ + fail);
+        }
+
+        /// <summary>
+        /// Shows on the disabled import button which row of how many is being imported.
+        /// </summary>
+        private void ShowImportPosition(int current, int total)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            simpleButtonImport.Text = current + " / " + total;
         }
     }
 }
